Monsters beside the road begin moving as soon as they are placed, however far ahead of the runner that is. A walking monster can drift well away from its planned spot before the runner arrives, and a crossing monster reaches an arbitrary point of its swing. Level designers need a way to keep a monster still where it was placed until the runner gets within a set distance, and only then start its walk or crossing. Monsters without this setting must behave exactly as they do today, and recycled monsters must start held again.

Today `Update` has three stages. While the monster is flying, it keeps flying. It gets knocked away when a living runner is within 1 unit. Otherwise it moves by `MoveSpeed * Time.deltaTime` according to `aiType`. Nothing links the movement to where the runner is, so a WALK monster placed 40 units ahead with `MoveSpeed` 2 has already walked 2 units toward the runner after one second. By the time the runner actually reaches that stretch of road, the monster can be far from where the level put it. CORSSROAD has the same problem: the crossing starts immediately, so the phase of the swing the runner sees depends on how long ago the road piece was built, not on the design.

I want a per-prefab distance, `WakeRange`, set in the inspector. While the runner is farther than that, the monster stands where it was placed. Once the runner is within it, the monster starts moving and keeps moving for good. It stays awake even if the runner pulls away again, so a WALKBACK monster that outruns the wake distance does not freeze in mid-stride. The default is 0, and 0 or less means "always awake". That keeps every existing prefab and every call to `Init(aiType)` from the scene builder doing exactly what it does now.

The state lives in a private `isAwake`. `Init` sets it from `WakeRange <= 0f`. This matters because the scene builder takes monsters from a cache and calls `Init` on them again, so a recycled monster must go back to being held. The field's own initialiser is `true`, so a monster that somehow never passes through `Init` keeps today's behaviour. I considered putting the hold inside each `aiType` case, but it belongs to all of them. One early return before the switch is simpler, and it also keeps the CORSSROAD `crossDir` logic intact. That direction is still chosen on the first real move, so the comment saying it is 0 until the monster first moves remains true.

Both the hit test and the wake test need the distance to a living runner. I am pulling that into a small private helper, `DistanceToRunner`, which returns `float.MaxValue` when `RoleControl.m_pIns` is null or `m_bDead` is set. The hit check then becomes `runnerDist < 1f`. This is equivalent to the old compound condition: with no runner or a dead runner, `float.MaxValue < 1f` is false, just as the old short-circuit was. With a living runner, it is the same `Vector3.Distance` of the two world positions. Computing the distance once per frame also avoids measuring it twice.

The order of checks matters. The wake test comes after the hit test, so a held monster can still be knocked flying, counted in `MonsterKill`, and given the hit effect exactly as before. It comes before the movement, so a held monster does not move at all. The test `runnerDist > WakeRange` keeps it held, which means it wakes at exactly `WakeRange`. A dead runner yields `float.MaxValue`, so monsters that are still held stay held after the runner dies. Paused monsters return before any of this, so they neither wake nor move. Flying monsters also return earlier and are untouched.

One edge case is worth noting. A positive `WakeRange` below 1 means the hit always triggers first, so such a monster effectively behaves like STAND. That is consistent and harmless, so I will only mention it rather than guard against it.

Two examples. With `WakeRange` at 0 and a WALK monster placed 40 units ahead, `isAwake` is true from `Init`, and the monster walks 2 units per second from placement, the same as now. With `WakeRange` at 15 and the runner 40 units away, `runnerDist` is 40, which is greater than 15, so `Update` returns and the monster stays where it is. When the runner is 15 units away, the monster wakes, moves 2 units per second from then on, and is hit when the distance drops below 1.

The class summary gets a sentence describing the held-until-near behaviour, and the new field gets a summary explaining what 0 means. A test should cover four things: a default monster moves on its first frame; a monster with `WakeRange` 15 does not move while the runner is at 40 and does move once the runner is at 15; it keeps moving after the runner falls back beyond 15; and calling `Init` again puts it back in the held state.

@@ -4,6 +4,8 @@
 /// A monster beside or on the road, moving the way its MonsterAIType says: standing, walking toward
 /// the runner, walking away, or crossing the road from side to side. The runner who reaches it
 /// knocks it flying: it counts one to the run's MonsterKill, with the monster hit effect.
+/// With a WakeRange set, it holds still where it was placed until the runner comes that near, and
+/// only then starts to move; with none it moves from the moment it is placed.
 /// </summary>
 public class RoadMonsterTypeBase : MonoBehaviour
 {
@@ -12,6 +14,11 @@
     /// A crossing monster turns round this far from the middle of the road.
     /// </summary>
     public float CrossRange = 3.6f;
+    /// <summary>
+    /// The monster stays where it was placed until the runner is this near, then moves for good.
+    /// 0 or less keeps it moving from the start.
+    /// </summary>
+    public float WakeRange = 0f;
 
     private MonsterAIType aiType = MonsterAIType.STAND;
     private bool isPause = false;
@@ -23,18 +30,35 @@
     /// Seconds since it was knocked flying, or -1 while it is on the road.
     /// </summary>
     private float flyTime = -1f;
+    /// <summary>
+    /// Whether it has started moving; set by Init from WakeRange and once the runner comes near.
+    /// </summary>
+    private bool isAwake = true;
 
     public void Init(MonsterAIType _aiType)
     {
         aiType = _aiType;
         crossDir = 0f;
         flyTime = -1f;
+        isAwake = WakeRange <= 0f;
         RoadSideMonsterManager.m_pIns.Regist(this);
     }
 
     public void Pause(bool _state)
     {
         isPause = _state;
+    }
+
+    /// <summary>
+    /// Distance from the runner, or float.MaxValue while there is no living runner.
+    /// </summary>
+    private float DistanceToRunner()
+    {
+        if (RoleControl.m_pIns == null || RoleControl.m_pIns.m_bDead)
+        {
+            return float.MaxValue;
+        }
+        return Vector3.Distance(RoleControl.m_pIns.transform.position, transform.position);
     }
 
     void Update()
@@ -54,13 +78,22 @@
             }
             return;
         }
-        if (RoleControl.m_pIns != null && !RoleControl.m_pIns.m_bDead
-            && Vector3.Distance(RoleControl.m_pIns.transform.position, transform.position) < 1f)
+        float runnerDist = DistanceToRunner();
+        if (runnerDist < 1f)
         {
             flyTime = 0f;
             RoleRunLogic.m_pIns.CurStatisticsInfo.MonsterKill += 1;
             RoleControl.m_pIns.CreateHitEffect(transform);
             return;
+        }
+        if (!isAwake)
+        {
+            // Held where it was placed until the runner comes within WakeRange.
+            if (runnerDist > WakeRange)
+            {
+                return;
+            }
+            isAwake = true;
         }
         float step = MoveSpeed * Time.deltaTime;
         switch (aiType)
